The test session can only pull one kind of link out of the captured mail: the associate activation link. Any other mail the program sends, such as a password reset or a notice, can't be checked for its link. A test also can't tell how many mails went to an address, or open a mailed link the way the recipient would. Tests should be able to read every message sent to an address, take a link to any path of the program from the latest one, and open it in the session. If that link is missing, the test should fail clearly rather than land on the home page.

Today the mail helpers are narrow. `MailLog` returns the whole text the mail sink printed. `LastActivationLink` splits that text on "MESSAGE FOLLOWS" and takes the last chunk that contains "To: " plus the address. It then runs one fixed regular expression that only matches an href whose path starts with /Asociados/Active. The splitting, the choice of message and the link pattern are all folded into that single method. A test that wants anything else from a mail has to repeat that work itself or go without.

The program sends more than activation mails. The sign-in tests drive /Login/ForgotPassword with a mail address and later sign in with a new password, so that flow probably mails something too. The associate tests only assert that a greeting appears somewhere in the whole log, which can't tell one recipient's mails from another's. That is the gap. Tests want the messages for one address, the link to a chosen path in the latest of them, and a way to follow that link with the session's cookies.

I split the existing method into layers instead of adding a second regular expression for each new kind of mail. `MailsTo(mail)` returns every chunk that mentions "To: " plus the address, oldest first. It uses the same split and the same containment test that `LastActivationLink` uses now, so it picks exactly the messages that method would. Its length answers "how many mails went to this address". `LastMail(mail)` is the last of those. Like the present `Last` with a predicate, it throws InvalidOperationException when there is none, so a test that expects a mail still fails the same way. `LastLink(mail, path)` builds the pattern from the path and keeps the present rules: the host is dropped so the path joins onto `Url`, &amp; becomes &, and the result is empty when nothing matches. `LastActivationLink` keeps its name and signature and becomes a call to `LastLink` with "/Asociados/Active". The associate tests that use it get the same string as before.

The path goes through `Regex.Escape` before it is spliced in. Escape leaves letters and "/" alone, so "/Asociados/Active" yields exactly the pattern that stands today: href="http://[^/]+(/Asociados/Active[^"]*)". A path a test passes with a "?" or a "." in it is then matched literally instead of being read as regex syntax. The path has to begin with "/". The host part `[^/]+` stops at the first slash, so a path without a leading slash can never match and the result is simply empty. I note that in the comment rather than patching the path up.

The new instance method `FollowMailLink(mail, path)` opens the link through `Get`, so redirects stay unfollowed and the cookie container stays in play, just like any other call on the session. One behaviour differs on purpose from the bare helper. If `LastLink` comes back empty, `Get` would request `Url` plus nothing, which is the sign-in page. A test could then pass or fail for the wrong reason. So this method throws InvalidOperationException naming the path and the address. I leave `LastLink` itself returning an empty string, because that is the documented contract `LastActivationLink` already has, and callers may rely on it.

Here is an example. Suppose the log holds two messages to a new associate's address. The first contains href="http://host:5000/Asociados/Active?id=7&amp;token=abc" and the second, later one contains href="http://host:5000/Asociados/Active?id=7&amp;token=def". Both now and after the change, `LastActivationLink` returns "/Asociados/Active?id=7&token=def". Under the new lines, `MailsTo` for that address has length 2. `FollowMailLink(address, "/Asociados/Active")` issues a GET to `Url` + "/Asociados/Active?id=7&token=def".

A second example: if the last mail to an address has no link to "/Login/Reset", `LastLink` returns "". `FollowMailLink` then throws "No link to /Login/Reset in the last mail to …" instead of silently fetching the root page.

Edge cases stay as they are today. The text before the first "MESSAGE FOLLOWS" is also a chunk. It only counts if it happens to contain "To: " plus the address, which matches the present filter, and I keep it that way rather than quietly changing which chunks qualify. The containment test is a plain substring test, so an address that is a prefix of another, longer one could match the longer one's mails. That is the current behaviour, and I keep it. Links with https or single-quoted hrefs aren't matched, as today. `Regex.Match` returns the first matching link within the chosen message, and the comment on `LastLink` says so. The comment on `LastActivationLink` still holds, because "last" there refers to the message.

Nothing else in the file needs to change. `System.Linq` and `System.Text.RegularExpressions` are already imported, and the exception type is written fully qualified, the way the file already writes `System.AppDomain` and `System.StringSplitOptions`. A test of this should pin down several things. `LastActivationLink` still returns the same path for a fresh associate. `MailsTo(...).Length` grows by one after a forgot-password request. `FollowMailLink` on a path with no link throws rather than returning the sign-in page.

@@ -21,6 +21,16 @@
         public HttpResponseMessage Get(string path)
         {
             return client.GetAsync(Url + path).Result;
+        }
+
+        // Opens the link to this path in the last mail to the address, as its reader would, with
+        // this session's cookies. Throws when there is no such link, so that a missing link does
+        // not turn into a request for Url itself.
+        public HttpResponseMessage FollowMailLink(string mail, string path)
+        {
+            var link = LastLink(mail, path);
+            if (link.Length == 0) throw new System.InvalidOperationException("No link to " + path + " in the last mail to " + mail);
+            return Get(link);
         }
 
         public HttpResponseMessage Post(string path, params string[] fields)
@@ -72,15 +82,34 @@
             return File.ReadAllText(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", ".run", "smtp.log"));
         }
 
+        // Every message the mail sink printed for this address, oldest first
+        public static string[] MailsTo(string mail)
+        {
+            var messages = MailLog().Split(new[] { "MESSAGE FOLLOWS" }, System.StringSplitOptions.None);
+            return messages.Where(m => m.Contains("To: " + mail)).ToArray();
+        }
+
+        // The most recent message to this address. Throws if there is none.
+        public static string LastMail(string mail)
+        {
+            return MailsTo(mail).Last();
+        }
+
+        // The first link to a path of the program, such as /Asociados/Active, in the most recent
+        // message to this address. The path starts with a slash and is matched literally.
+        public static string LastLink(string mail, string path)
+        {
+            // The host is dropped so the path joins onto Url. &amp; is undone because the link was
+            // read from HTML. With no match the result is empty.
+            var pattern = "href=\"http://[^/]+(" + Regex.Escape(path) + "[^\"]*)\"";
+            return Regex.Match(LastMail(mail), pattern).Groups[1].Value.Replace("&amp;", "&");
+        }
+
         // The last link to Asociados/Active that the mail sink printed for this address
         public static string LastActivationLink(string mail)
         {
-            var messages = MailLog().Split(new[] { "MESSAGE FOLLOWS" }, System.StringSplitOptions.None);
-            // Last takes the most recent message to this address and throws if there is none.
-            var message = messages.Last(m => m.Contains("To: " + mail));
-            // The host is dropped so the path joins onto Url. &amp; is undone because the link was
-            // read from HTML. With no match the result is empty.
-            return Regex.Match(message, "href=\"http://[^/]+(/Asociados/Active[^\"]*)\"").Groups[1].Value.Replace("&amp;", "&");
+            // Throws if no message went to this address; empty if the last one has no such link.
+            return LastLink(mail, "/Asociados/Active");
         }
     }
 }
